When a card has no small name sprite of its own, the loader always shows the name image of card 1012001. A screen cannot ask for a different stand-in image, and it cannot ask to be told that the sprite is missing. Showing another card's name is sometimes worse than showing nothing. Let the code that starts a small card-name load choose which card's image stands in, or choose none. With none, the callback should receive the empty result and no second load should start. Loads that make no choice must behave exactly as they do today.

The iterator makes up to two requests. Its first step loads the card's own image through HandleSpriteLoaded20, which passes a sprite to the caller only when it is non-null and records the raw result in LoadedSprite. The second step looks at LoadedSprite and, when it is null, loads a stand-in. That stand-in is fixed twice over, once as the literal path ending in 001012001 and once as the number 1012001u packed into the key. Nothing a caller can set has any influence on it.

There are really two gaps. One is choosing another card for the stand-in, which only needs the literals to become a value. The other is having no stand-in at all, and that takes more than skipping the second load. The handler swallows a null result because it relies on a second request to give the caller an answer. If I only skipped the second request, a missing sprite would end in silence and the caller could not react to it.

I represent the choice as a nullable card ID, FallbackCardId, initialised to 1012001u, where null means no stand-in. I considered treating 0 as "none", but that gives a meaning to an ID that the path format would happily print as 000000000, and I have no proof that 0 is never a card. A separate boolean next to the ID would also work, but it allows a pair of settings that contradict each other. With uint? there is one field and each of its values means one thing.

The initialiser is what protects existing code. Whatever creates SpriteLoadIterator2 today probably sets CardId and OnLoaded and knows nothing of the new field, so it gets 1012001 and the same two requests as before. The class is private to SpriteLoader, so a field alone would be out of reach for a screen. I therefore add LoadSmallNameSprite, which takes the card, the stand-in and the callback and returns the iterator. Callers already run other loads by passing the result of a SpriteLoader method to StartCoroutine, so this fits how they work.

The stand-in is consulted at two different moments: in the handler when the first load finishes, and in the following step when the iterator decides whether to start another load. If both read the iterator's field directly, a change between them could produce two answers, or none. So I copy the value into the LoadContext in state 0, the way OnLoaded is already carried there, and both places read the copy. The copy has to be made before StartCoroutine is called, because Unity runs a coroutine up to its first yield immediately and the handler might fire during that call.

With the copy in place the rest is small. The handler forwards when the sprite is non-null or when the context has no stand-in, and it still records the raw result afterwards. The next step starts a second load only when LoadedSprite is null and a stand-in exists; otherwise it falls through to the lines that set State to -1 and return false. The second load still hands Context.OnLoaded straight to the loader, so a stand-in that is missing as well reports its null just as it does now.

Take card 4217 with no sprite of its own. At present the first path is card_frame_name/s_card/ca_name_s_000004217 and the second always ends in 001012001. With the default stand-in the new lines format 1012001 with nine digits, which again gives 001012001, and pack the key from the same number, so both requests are identical to today's. With 2003 chosen, the second path ends in 000002003 and the key is packed from 2003.

For the same card with null chosen, the handler calls OnLoaded with the key and handle it was given and a null sprite, and the next MoveNext returns false without a second request. A callback used this way must accept a null sprite, which it already has to do today when the stand-in itself fails to load. If the card's own sprite does load, the setting makes no difference: the caller gets the sprite once and the iterator ends.

One case stays open. Should the loader ever finish without calling its handler, a load with no stand-in would end without the caller hearing anything. The present second request is exposed to the same thing, since it depends on the loader calling OnLoaded. Whether LoadSpriteByHandleKey always reports a failure still has to be checked there, and I do not try to cover for it here.

A test should pin down four results for a missing sprite and a present one: an untouched iterator requests 001012001 second, a chosen card is requested with a path and key from the same ID, null gives exactly one callback with a null sprite and one request, and a sprite that loads is delivered once whatever the setting. It is also worth changing FallbackCardId after the first step and confirming that the running load ignores it.

@@ -1,6 +1,7 @@
 /*
- * Loads the small card-name sprite for a card ID and falls back to a fixed default image when the
- * card's own sprite comes back null. SpriteLoadIterator2 is a hand-written coroutine state
+ * Loads the small card-name sprite for a card ID. When the card's own sprite comes back null it
+ * loads the image of the fallback card, a fixed default unless the caller names another; with no
+ * fallback the null goes to the caller. SpriteLoadIterator2 is a hand-written coroutine state
  * machine. Its first MoveNext builds a LoadContext, derives a packed key and a path from CardId,
  * and starts a nested load whose handler forwards non-null sprites to the caller's OnLoaded and
  * stores the raw result. The next MoveNext reads that stored sprite and starts the default load
@@ -315,10 +316,29 @@
             }
         }
     }
+    /// <summary>
+    /// Loads the small card-name sprite of cardId and, if that comes back null, the one of
+    /// fallbackCardId. With a null fallbackCardId, onLoaded receives the null sprite instead.
+    /// </summary>
+    internal static IEnumerator LoadSmallNameSprite(uint cardId, uint? fallbackCardId, Action<ulong, ResourceHandle, Sprite> onLoaded)
+    {
+        return new SpriteLoadIterator2
+        {
+            CardId = cardId,
+            FallbackCardId = fallbackCardId,
+            OnLoaded = onLoaded
+        };
+    }
     private sealed partial class SpriteLoadIterator2 : IEnumerator, IDisposable, IEnumerator<object>
     {
         /// <summary>
-        /// Packed key for the current request; it is replaced by the default image's key when the
+        /// Card whose image is loaded when the card's own sprite comes back null. When this is
+        /// null there is no second load and OnLoaded receives the null sprite. It is copied into
+        /// the LoadContext in state 0, so later changes do not affect a load already started.
+        /// </summary>
+        internal uint? FallbackCardId = 1012001u;
+        /// <summary>
+        /// Packed key for the current request; it is replaced by the fallback image's key when the
         /// fallback runs.
         /// </summary>
         internal ulong AssetHash;
@@ -388,10 +408,12 @@
                     // ca_name_s_000004217; a ten-digit ID prints in full.
                     AssetPath = "card_frame_name/s_card/ca_name_s_" + CardId.ToString("000000000");
                     // Cleared so that, if the handler has stored nothing by the next step, the
-                    // result counts as missing and the fallback runs.
+                    // result counts as missing and the fallback, if there is one, runs.
                     Context.LoadedSprite = null;
-                    // HandleSpriteLoaded20 is passed instead of OnLoaded, so a null result is not
-                    // forwarded to the caller but is recorded for the check in state 1.
+                    Context.FallbackCardId = FallbackCardId;
+                    // HandleSpriteLoaded20 is passed instead of OnLoaded, so a null result is
+                    // recorded for the check in state 1 and is forwarded to the caller only when
+                    // there is no fallback.
                     CoroutineHandle = ResourceManagerInstance.StartCoroutine(SpriteLoader.LoadSpriteByHandleKey(AssetPath, AssetHash, Context.HandleSpriteLoaded20));
                     if (!IsDisposed)
                     {
@@ -401,13 +423,14 @@
                 case 1u:
                     // Reads what HandleSpriteLoaded20 stored during the first load; a non-null
                     // sprite has already been delivered to OnLoaded there, so the iterator simply
-                    // ends.
-                    if (Context.LoadedSprite == null)
+                    // ends. It also ends here when there is no fallback to load.
+                    if (Context.LoadedSprite == null && Context.FallbackCardId.HasValue)
                     {
-                        AssetPath = "card_frame_name/s_card/ca_name_s_001012001";
-                        // The hash is packed the same way as for the first request, but from the
-                        // default image's ID, so the key matches the default image's path.
-                        AssetHash = ResourceHandle.PackKeyLayoutD(27u, 8u, 1012001u, 6u, 3u);
+                        uint fallbackId = Context.FallbackCardId.Value;
+                        // Path and key are built the same way as for the first request, but both
+                        // from the fallback ID, so the key matches the fallback image's path.
+                        AssetPath = "card_frame_name/s_card/ca_name_s_" + fallbackId.ToString("000000000");
+                        AssetHash = ResourceHandle.PackKeyLayoutD(27u, 8u, fallbackId, 6u, 3u);
                         // The fallback hands Context.OnLoaded straight to the loader, so its
                         // result reaches the caller without the null check and is not stored in
                         // LoadedSprite.
@@ -515,21 +538,23 @@
         }
         void IEnumerator.Reset() => Reset45();
         /// <summary>
-        /// Carries the iterator, the caller's callback and the sprite of the first load.
+        /// Carries the iterator, the caller's callback, the fallback card and the sprite of the
+        /// first load.
         /// </summary>
         private sealed class LoadContext
         {
             internal SpriteLoadIterator2 Iterator;
             internal Action<ulong, ResourceHandle, Sprite> OnLoaded;
+            internal uint? FallbackCardId;
             internal Sprite LoadedSprite;
             /// <summary>
-            /// Uses the same forward-then-record pattern as the relay methods: OnLoaded sees only
-            /// non-null sprites, while LoadedSprite keeps the raw result, null included, for the
-            /// state-1 check in MoveNext.
+            /// Uses the same forward-then-record order as the relay methods, but OnLoaded also
+            /// sees a null sprite when no fallback will follow. LoadedSprite keeps the raw result,
+            /// null included, for the state-1 check in MoveNext.
             /// </summary>
             internal void HandleSpriteLoaded20(ulong key, ResourceHandle handle, Sprite sprite)
             {
-                if (sprite != null)
+                if (sprite != null || !FallbackCardId.HasValue)
                 {
                     OnLoaded(key, handle, sprite);
                 }
